Several of the settings tests can pass even when the setting under test never moves. They compare only the value at the end, and nothing says the game did not already hold that value. The clearest case picks windowed and then borderless full screen: it ends exactly where the launch began, so a dropdown that does nothing would pass. Each of these tests should fail when its choice has no effect, including every step of a sequence of window modes. The rank meter test should likewise confirm that the first player's avatar appeared. No existing check may get weaker.

The weakness I want to remove is one of test logic. A test that drives a setting and then looks at the result proves something only if the result differs from what was there before. Several tests in this class look at the end value alone, so they rest on an unstated belief about how the game starts.

The window mode theory is the case where this is a plain hole, not just a risk. Its second row chooses No and then Borderless, and expects 1920 by 1080 in FullScreenWindow. The test itself asserts that FullScreenWindow is the mode before any choice, and its summary calls that the launch's borderless full screen. The loop over the choices asserts nothing; the size and mode are compared once, after the last choice.

Take that row with a dropdown whose options do nothing, on a launch that fills the 1920 by 1080 monitor. Under the present lines the starting assertion holds, both choices leave the screen alone, and the final comparison of (1920, 1080, FullScreenWindow) with itself succeeds. With the starting value checked per step, the first choice, No, expects (1280, 720, Windowed), finds the launch's screen instead after three frames, and the test fails there.

The working case still goes through. No starts from a borderless screen, which differs from (1280, 720, Windowed), and lands on it. Borderless then starts from the window, which differs from (1920, 1080, FullScreenWindow), and lands on that. The Exclusive row keeps the monitor's size but changes the mode, so comparing size and mode together still registers a change where the size alone would not.

Checking each step needs an expected screen for each option, not one for the whole row. The three rows already hold that knowledge: the first gives No, the second Borderless, the third Exclusive. I move those values into one small function from option to size and mode and let the rows carry only the choices. An option outside the three throws, so a new one cannot slip through with a made-up expectation.

For the rest I want one helper, ChangesTo, that states the rule once: the value must not be the expected one, then the action runs, then it must be. The alternative is a separate inequality written above each check. That works, but it repeats the expected value and is easy to forget the next time someone adds a setting, which is probably how these gaps arise in the first place.

Timing is the part where a helper could quietly loosen things. Today the resolution and the full-screen mode are waited for with Until, while the vsync count, the frame rate, the dropdown preferences and the UI scale are compared straight after the click. If the helper always waited, a preference that arrives late would start to pass. So waiting is something the caller asks for, and only the two screen changes ask for it. The helper ends with an ordinary equality in both modes, so a wait that runs out still fails, and it reports both values where the present assertion on Until reports only false.

The vsync step is a good example of an assumption that lives only in a comment. The present text says vsync is taken to be on at launch, then clicks and expects 0. With a count of 1 at the start, both forms pass. With a count of 0 at the start and a toggle that does nothing, the present lines pass, while the new ones stop before the click because 0 is already there. The frame rate step gets the same treatment with 30.

The dropdown theory compares a boxed property value with a boxed expected value. I keep that, since it demands that type and value both match. For the speed row the preference must first be something other than Ultra, then be Ultra right after the choice. If a default ever becomes one of the chosen options, the test complains about its own premise instead of going green for nothing. The UI scale test is the same in miniature: UseLargeUIScale must be false first and true afterwards.

The test that clicks several parts in one typed session does not fit the helper, because its effects are compared together after a relaunch. It already keeps the camera shake value from before the script, but it never looks at the mute flag or the speed until after the relaunch. Two assertions beside the stored shake value close that: the audio is not muted yet, and the speed is not Fast yet. I leave the script and the final comparison as they are.

The graphics quality test half does this already. It confirms that bloom is on and the shadows are soft before the click, yet afterwards it also expects HighGraphicsQuality and allowMSAA to be false without having seen either one true. A camera that never had MSAA would satisfy the last of these. I add both to the starting checks, after the two frames in which the manager applies the high quality. I expect the manager sets allowMSAA there along with the rest, but that should be confirmed when the tests run.

The rank meter test has the same shape with a picture in place of a setting. It hands over a texture for the first player, initialises for the second, and expects no texture and a visible placeholder. If UpdatePlayerAvatar did nothing at all, a marker that starts empty would satisfy both. So I keep the texture in a local, require that very texture on the image, and require the placeholder to be hidden, before the second Initialize. Hiding the placeholder is my inference from the later check that it shows again; that check means little unless the avatar had replaced it.

I deliberately do not write starting values into the preferences to force a difference. That would let the tests pass under any default, but it would also bypass the dialog's own view of its state, and a dialog opened earlier might then show something stale. Asserting the premise is simpler and leaves what the player would do untouched. The cost is that a changed default can break a test, and that is a fair prompt to pick another option for it.

What the suite should pin down after this is modest and precise: a choice in the dialog moves its value from something else to the one named, at once where it is immediate today, and at every step where several window modes follow one another. The manager's own record of the mode is compared after each choice too, where today it is read only after the last. Nothing outside these tests is affected, and each final value compared now is still compared.

@@ -47,6 +47,19 @@
             Click(dropdown.GetComponentsInChildren<SettableLabel>().Single(option => option.content.text == text));
         }
 
+        /// <summary>Does <paramref name="act"/> and checks that it takes the value read from another one to <paramref name="expected"/>.</summary>
+        static void ChangesTo<T>(T expected, System.Func<T> read, System.Action act, bool overFrames = false)
+        {
+            // A value that starts as the expected one would pass the last check with the act doing
+            // nothing.
+            Assert.NotEqual(expected, read());
+            act();
+            // Only a change said to take frames is waited for; any other must be there at once.
+            if (overFrames)
+                Until(() => Equals(expected, read()));
+            Assert.Equal(expected, read());
+        }
+
         [Fact]
         public void ScreenSettingsChosenInTheSettingsAreAppliedAndKeptForTheNextLaunch()
         {
@@ -56,17 +69,17 @@
                 SettingsDialog dialog = OpenSettingsDialog();
                 // Each choice is checked before the next one, because a change to the screen can
                 // take frames to apply.
-                Choose(dialog, "resolutionDropdown", "1280 x 720");
-                Assert.True(Until(() => Screen.width == 1280));
-                Choose(dialog, "fullScreenDropdown", GraphicsSettingsManager.FullscreenOptions.Exclusive.GetLocKey());
-                Assert.True(Until(() => Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen));
-                // The click is expected to turn vsync off, so vsync is taken to be on at launch.
-                Click(Part<Component>(dialog, "vsyncToggle"));
-                Assert.Equal(0, QualitySettings.vSyncCount);
-                // Without vsync, the frame rate is capped at the rate chosen.
-                Choose(dialog, "framerateDropdown", "30");
-                // Without vsync, the frame-rate choice sets Application.targetFrameRate directly.
-                Assert.Equal(30, Application.targetFrameRate);
+                ChangesTo(1280, () => Screen.width,
+                    () => Choose(dialog, "resolutionDropdown", "1280 x 720"), overFrames: true);
+                ChangesTo(FullScreenMode.ExclusiveFullScreen, () => Screen.fullScreenMode,
+                    () => Choose(dialog, "fullScreenDropdown", GraphicsSettingsManager.FullscreenOptions.Exclusive.GetLocKey()), overFrames: true);
+                // The click is expected to turn vsync off, so vsync must be on at launch.
+                ChangesTo(0, () => QualitySettings.vSyncCount,
+                    () => Click(Part<Component>(dialog, "vsyncToggle")));
+                // Without vsync, the frame rate is capped at the rate chosen: the choice sets
+                // Application.targetFrameRate directly.
+                ChangesTo(30, () => Application.targetFrameRate,
+                    () => Choose(dialog, "framerateDropdown", "30"));
                 Frames(5);
                 Assert.Equal(1280, Screen.width);
                 Assert.Equal(720, Screen.height);
@@ -99,6 +112,10 @@
                 // The camera shake is flipped by the click, so its value at launch is kept to
                 // compare against.
                 bool shake = Preferences.CameraShakeEnabled;
+                // The mute and the speed are compared with fixed values at the end, so neither may
+                // have its value already, or its click would prove nothing.
+                Assert.False(Preferences.GlobalAudioMuted);
+                Assert.NotEqual(SaveManager.GameSpeed.Fast, Preferences.GameSpeedMode);
                 // Each click reaches its own part, though the parts clicked before it were drawn where the mouse is.
                 Typed(@"click MainMenu/MainMenuScreen/settingsButton/button
 wait 60
@@ -151,9 +168,11 @@
                 Boot.SetField(graphics, "gameCamera", camera);
                 Boot.SetField(graphics, "mainTrainLight", light);
                 sceneObject.SetActive(true);
-                // Two frames let the manager apply the launch's high quality: bloom on and soft
-                // shadows.
+                // Two frames let the manager apply the launch's high quality: MSAA and bloom on,
+                // and soft shadows. All that the click switches off must be on before it.
                 Frames(2);
+                Assert.True(Preferences.HighGraphicsQuality);
+                Assert.True(camera.allowMSAA);
                 Assert.True(bloom.enabled.value);
                 Assert.Equal(LightShadows.Soft, light.shadows);
 
@@ -299,7 +318,12 @@
                 // The first player's rank gets an avatar texture before the meter is set up again
                 // for another player.
                 meter.Initialize(1, 10, "first");
-                meter.UpdatePlayerAvatar(new Texture2D(1, 1));
+                var avatar = new Texture2D(1, 1);
+                meter.UpdatePlayerAvatar(avatar);
+                // The first player's avatar must have taken the placeholder's place, or there would
+                // be nothing for the second player's rank to drop.
+                Assert.Same(avatar, Part<UnityEngine.UI.RawImage>(marker, "avatarImage").texture);
+                Assert.False(Part<UnityEngine.UI.Image>(marker, "avatarPlaceholder").gameObject.activeSelf);
 
                 // Another player's rank, whose avatar has not come yet: the placeholder shows, not the first player's avatar.
                 meter.Initialize(2, 10, "second");
@@ -355,10 +379,13 @@
             ToTitle();
             try
             {
-                Choose(OpenSettingsDialog(), dropdown, option);
-                // The expected value arrives boxed as an object; the assertion compares it with
-                // the boxed property value, so the enum's type and value must both match.
-                Assert.Equal(expected, typeof(PreferencesManager).GetProperty(preference).GetValue(Preferences));
+                SettingsDialog dialog = OpenSettingsDialog();
+                var property = typeof(PreferencesManager).GetProperty(preference);
+                // The expected value arrives boxed as an object; it is compared with the boxed
+                // property value, so the enum's type and value must both match. The option must
+                // not be the launch's own, which would be kept by a dropdown that does nothing.
+                ChangesTo(expected, () => property.GetValue(Preferences),
+                    () => Choose(dialog, dropdown, option));
             }
             finally
             {
@@ -374,8 +401,9 @@
             {
                 // The option is chosen by its localisation key, which is the text the dropdown
                 // shows.
-                Choose(OpenSettingsDialog(), "uiScaleDropdown", PreferencesManager.UIScaleMode.Large.GetLocKey());
-                Assert.True(Preferences.UseLargeUIScale());
+                SettingsDialog dialog = OpenSettingsDialog();
+                ChangesTo(true, () => Preferences.UseLargeUIScale(),
+                    () => Choose(dialog, "uiScaleDropdown", PreferencesManager.UIScaleMode.Large.GetLocKey()));
             }
             finally
             {
@@ -432,12 +460,30 @@
             }
         }
 
+        /// <summary>The screen's width, height and mode that a window mode option gives on the 1920 x 1080 monitor.</summary>
+        static (int, int, FullScreenMode) ScreenFor(GraphicsSettingsManager.FullscreenOptions option)
+        {
+            // Windowed shrinks to 1280 x 720, below the monitor, while both full-screen modes take
+            // the full size.
+            switch (option)
+            {
+                case GraphicsSettingsManager.FullscreenOptions.No:
+                    return (1280, 720, FullScreenMode.Windowed);
+                case GraphicsSettingsManager.FullscreenOptions.Borderless:
+                    return (1920, 1080, FullScreenMode.FullScreenWindow);
+                case GraphicsSettingsManager.FullscreenOptions.Exclusive:
+                    return (1920, 1080, FullScreenMode.ExclusiveFullScreen);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
         /// <summary>The window mode options as the dropdown lists them, chosen in turn from the launch's borderless full screen.</summary>
         [Theory]
-        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.No }, 1280, 720, FullScreenMode.Windowed)]
-        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.No, GraphicsSettingsManager.FullscreenOptions.Borderless }, 1920, 1080, FullScreenMode.FullScreenWindow)]
-        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.Exclusive }, 1920, 1080, FullScreenMode.ExclusiveFullScreen)]
-        public void GoingWindowedShrinksTheWindowBelowTheMonitorAndFullScreenTakesTheLargestSize(GraphicsSettingsManager.FullscreenOptions[] choices, int width, int height, FullScreenMode mode)
+        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.No })]
+        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.No, GraphicsSettingsManager.FullscreenOptions.Borderless })]
+        [InlineData(new[] { GraphicsSettingsManager.FullscreenOptions.Exclusive })]
+        public void GoingWindowedShrinksTheWindowBelowTheMonitorAndFullScreenTakesTheLargestSize(GraphicsSettingsManager.FullscreenOptions[] choices)
         {
             ToTitle();
             try
@@ -447,14 +493,17 @@
                 Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
                 foreach (GraphicsSettingsManager.FullscreenOptions choice in choices)
                 {
-                    Choose(dialog, "fullScreenDropdown", choice.GetLocKey());
-                    // Three frames let each change of mode take effect before the next choice.
-                    Frames(3);
+                    // Every choice is checked, not only the last: going windowed and back to
+                    // borderless ends as the launch began, even if neither choice does anything.
+                    ChangesTo(ScreenFor(choice), () => (Screen.width, Screen.height, Screen.fullScreenMode), () =>
+                    {
+                        Choose(dialog, "fullScreenDropdown", choice.GetLocKey());
+                        // Three frames let each change of mode take effect before it is checked.
+                        Frames(3);
+                    });
+                    // The manager's current settings must agree with the screen.
+                    Assert.Equal(Screen.fullScreenMode, Boot.Get<GraphicsSettingsManager>().CurrentScreenSettings.FullScreenMode);
                 }
-                // Windowed shrinks to 1280 x 720, below the 1920 x 1080 monitor, while both
-                // full-screen modes take the full size; the manager's current settings must agree.
-                Assert.Equal((width, height, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
-                Assert.Equal(mode, Boot.Get<GraphicsSettingsManager>().CurrentScreenSettings.FullScreenMode);
             }
             finally
             {
